The loader tests only follow loads that are confirmed and run to their end or to a confirmed Stop. Nothing checks what happens when the user answers No, either to the load question or to the Stop question. The rule that an invalid line ends the read is covered only by a line that is too short, not by a full-length line holding bad values. These paths decide whether a dataset is left alone or cut short. I want tests that pin them down, so that a regression which writes rows after a declined load or a bad line is caught.

Every load in the tests today, apart from the refused one that SelectDataFileCountsWellsAndRefusesHeaderWithoutApi starts by calling Load_PaleoData directly, goes through the Load helper or through the Stop test. Both answer the buLoad_Click_Paleo dialog with DialogResult.Yes. The Stop test also answers buStop_Click with Yes. So the suite only ever sees a confirmed load that ends by itself or by a confirmed Stop. The "No" branch of either question is never exercised. A load that ignored the answer and started the worker anyway would pass every test.

The short-line case in LoadWritesOneControlRowPerWellAndOneDataRowPerLine is the only check of the read-ending rule. Its comment says a line too short to hold a top ends the read, "as an invalid line does". That second half is stated but never tested. A line with all eight fields but a depth like "deep" or an age like "old" is a different failure from a missing field. The parser probably reaches it by another route, a failed number conversion rather than a field count.

The helpers come first. Load always passes DialogResult.Yes. I give it a trailing answer parameter that defaults to Yes, so every existing call keeps its meaning and a new test can pass No. This is a private static helper in the test class, so no other code depends on its signature.

WaitForLoad is the real obstacle. Its summary says a load must already have set theThread. The loop calls Get<Thread>(form, "theThread").IsAlive on every pass. On a fresh form where the load was declined, the worker probably never started and theThread is probably still null. The present loop would then throw a NullReferenceException instead of returning. I read the field once and loop while it is non-null and alive. I also rewrite the summary to say that a declined load may leave no thread and then there is nothing to wait for.

Reading the field once instead of on every pass is safe. The existing callers only call WaitForLoad after Click has returned from buLoad_Click_Paleo, and by then the worker the tests wait for is the one already stored. After an earlier real load on the same form, a declined one leaves the old finished thread in place. IsAlive is false and the loop ends at once, which is also what the new test needs.

I considered keeping Load unchanged and writing the declined case inline with Click. But the declined test wants to run a real load and then a declined one against the same form. Having both go through the same helper keeps them symmetric. The generalised WaitForLoad is what makes that possible.

The declined-load test creates T_DECLINE and declines a load of a one-line file. It then checks that t_decline_wtop_cntl is still empty. I do not assert that theThread is null: the field might be initialised elsewhere, and the row count is the observable outcome. Next it loads the file for real. Then it declines a second file that gives the same API the id R0009 and a Bolivina row. The reload test shows that a confirmed later file would replace file_id. So finding file_id still R0001 for refnum 1, and the data names still just "Globigerina", shows that the decline really wrote nothing. The Load button must also be enabled afterwards.

For the invalid line I use a Theory with two InlineData rows. Each has its own dataset name, T_BADDEPTH and T_BADAGE, because the tests share the database and keep apart by name. Each file has one good line for R0001, then the bad line for R0002, then a good line for R0003. One bad line has "deep" where MDEPTH stands, the other "old" where AGE stands. If the bad line ends the read as the comment says, only R0001 is stored. That means one control row, one data row and well_id 42123456780000 at refnum 1. tbRecordDone reads "1", and the Load button comes back on.

The R0003 line after the bad one matters. Without it, a parser that merely skipped the bad line would look the same as one that stopped. With it, skipping would give two control rows and stopping gives one. The table names are built as strDataset + "_wtop_cntl", unquoted. PostgreSQL folds them to lower case just as the existing queries on t_load_wtop_cntl expect.

The third case is Stop answered No. It needs a load long enough to still be running when Stop is clicked, which is what the Stop test already builds inline: 4000 generated lines for 2000 wells, and a busy loop on tbRecordDone. Copying that into a second test would duplicate it. So I move the generator into a Wells(int nWells) helper and the wait into WaitForWells(form, n). The Stop test then calls both, and its checks stay exactly as they are.

Wells(2000) gives the same lines as the present inline expression. Index i runs over 0 to 3999, well i / 2 and depth "100" + i % 2. So i = 5 still gives "R00002,42000000000002,1001,Fauna,1.5,Eco,c,PDI", and the Stop test sees the same file as today. WaitForWells keeps the "0" prefix trick, so an empty tbRecordDone parses as 0 instead of throwing. The Stop test's comment about sending Stop once at least 10 wells are done stays with its call.

The new StopAnsweredNoLetsTheLoadFinish loads Wells(2000) into T_NOSTOP and waits for 10 wells. It clicks buStop_Click answering No, then waits for the load to end. It expects all 2000 control rows and 4000 data rows, tbRecordDone "2000" and the Load button enabled. If the load happened to finish before the click, the counts are still the full file. So the test cannot fail from timing. It fails only if a declined Stop still cuts the load short, which is the case it is there to catch. Compare the confirmed Stop test, which asserts at most 1999 wells.

Edge cases are mostly about isolation and waiting. Each new test builds its form through Start and its tables through CreateDataset. That empties them, so reruns against the same database start clean. None of the new tests relies on another test's dataset. WaitForWells has the same weakness as the loop it replaces: a load that ends below the target would spin forever. I keep that behaviour instead of adding a timeout the rest of the suite does not use. No existing assertion is loosened: the Stop test keeps its range and row checks, and the reload and load tests are untouched.

@@ -91,11 +91,13 @@
 
     /// <summary>
     /// DoEvents lets the UI thread run the updates the worker sends through Invoke; without it the
-    /// worker would wait in Invoke forever. A load must already have set theThread.
+    /// worker would wait in Invoke forever. A declined load may leave theThread unset, or still
+    /// holding an earlier finished worker, and then there is nothing to wait for.
     /// </summary>
     static void WaitForLoad(EgPaleo form)
     {
-        while (Get<Thread>(form, "theThread").IsAlive)
+        Thread thread = Get<Thread>(form, "theThread");
+        while (thread != null && thread.IsAlive)
         {
             Application.DoEvents();
             Thread.Sleep(10);
@@ -139,11 +141,14 @@
         return Get<TextBox>(form, "tbRecords").Text;
     }
 
-    static void Load(EgPaleo form, string strDataset, string strPath)
+    /// <summary>
+    /// Loads strPath into strDataset, answering the load question with answer, Yes unless given.
+    /// </summary>
+    static void Load(EgPaleo form, string strDataset, string strPath, DialogResult answer = DialogResult.Yes)
     {
         SelectFile(form, strPath);
         Get<ComboBox>(form, "comboBoxDS").Text = strDataset;
-        Click(form, "buLoad_Click_Paleo", DialogResult.Yes);
+        Click(form, "buLoad_Click_Paleo", answer);
         WaitForLoad(form);
     }
 
@@ -168,6 +173,24 @@
     static string[] Datasets(EgPaleo form)
     {
         return Get<ComboBox>(form, "comboBoxDS").Items.Cast<string>().ToArray();
+    }
+
+    /// <summary>
+    /// Two lines per well for nWells wells; i = 5 gives R00002, API 42000000000002 and depth 1001.
+    /// </summary>
+    static string[] Wells(int nWells)
+    {
+        return Enumerable.Range(0, 2 * nWells).Select(i => string.Format("R{0:D5},{1},100{2},Fauna,1.5,Eco,c,PDI", i / 2, 42000000000000L + i / 2, i % 2)).ToArray();
+    }
+
+    static void WaitForWells(EgPaleo form, int nWells)
+    {
+        // The "0" prefix lets a still-empty count parse as 0.
+        while (int.Parse("0" + Get<TextBox>(form, "tbRecordDone").Text) < nWells)
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
     }
 
     [Fact]
@@ -279,6 +302,28 @@
         Assert.True(Get<Button>(form, "buLoad").Enabled);
     }
 
+    [Theory]
+    [InlineData("T_BADDEPTH", "R0002,42123456790000,deep,Uvigerina,22.0,Middle Neritic,,PDI")]
+    [InlineData("T_BADAGE", "R0002,42123456790000,4800,Uvigerina,old,Middle Neritic,,PDI")]
+    public void InvalidLineEndsTheReadLikeAShortOne(string strDataset, string strBad)
+    {
+        EgPaleo form = Start();
+        CreateDataset(form, strDataset);
+
+        Load(form, strDataset, WriteFile(strDataset + ".TXT",
+            "R0001,42123456780000,5230,Globigerina,23.5,Upper Bathyal,top picked,PDI",
+            strBad,
+            "R0003,42123456800000,4100,Cibicides,21.0,Inner Neritic,x,PDI"));
+
+        // Only the line before the invalid one is stored; the well after it is not reached, so
+        // skipping the bad line would show as a second control row.
+        Assert.Equal(1L, Scalar("select count(*) from " + strDataset + "_wtop_cntl"));
+        Assert.Equal(1L, Scalar("select count(*) from " + strDataset + "_wtop_data"));
+        Assert.Equal("42123456780000", Scalar("select well_id from " + strDataset + "_wtop_cntl where refnum = 1"));
+        Assert.Equal("1", Get<TextBox>(form, "tbRecordDone").Text);
+        Assert.True(Get<Button>(form, "buLoad").Enabled);
+    }
+
     [Fact]
     public void ReloadKeepsRefnumsReplacesDataAndTakesOnlyALaterFileId()
     {
@@ -315,23 +360,35 @@
     }
 
     [Fact]
+    public void DeclinedLoadLeavesTheDatasetAsItWas()
+    {
+        EgPaleo form = Start();
+        CreateDataset(form, "T_DECLINE");
+        string strFile = WriteFile("decline.TXT", "R0001,42123456780000,5230,Globigerina,23.5,Upper Bathyal,top picked,PDI");
+
+        // Answering No to the load question writes nothing.
+        Load(form, "T_DECLINE", strFile, DialogResult.No);
+        Assert.Equal(0L, Scalar("select count(*) from t_decline_wtop_cntl"));
+
+        // After a real load, declining a later file keeps the stored file id and data rows, which
+        // a confirmed later file would replace.
+        Load(form, "T_DECLINE", strFile);
+        Load(form, "T_DECLINE", WriteFile("decline2.TXT", "R0009,42123456780000,6110,Bolivina,25.1,Outer Neritic,later,PDI"), DialogResult.No);
+        Assert.Equal("R0001", Scalar("select file_id from t_decline_wtop_cntl where refnum = 1"));
+        Assert.Equal("Globigerina", Scalar("select string_agg(name, ',') from t_decline_wtop_data"));
+        Assert.True(Get<Button>(form, "buLoad").Enabled);
+    }
+
+    [Fact]
     public void StopEndsTheLoadAfterItsCurrentLine()
     {
         EgPaleo form = Start();
         CreateDataset(form, "T_STOP");
-        // Two lines per well give 2000 wells; i = 5 gives R00002, API 42000000000002 and depth
-        // 1001.
-        string[] lines = Enumerable.Range(0, 4000).Select(i => string.Format("R{0:D5},{1},100{2},Fauna,1.5,Eco,c,PDI", i / 2, 42000000000000L + i / 2, i % 2)).ToArray();
-        SelectFile(form, WriteFile("stop.TXT", lines));
+        SelectFile(form, WriteFile("stop.TXT", Wells(2000)));
         Get<ComboBox>(form, "comboBoxDS").Text = "T_STOP";
         Click(form, "buLoad_Click_Paleo", DialogResult.Yes);
-        // The "0" prefix lets a still-empty count parse as 0; Stop is sent once at least 10 wells
-        // are done.
-        while (int.Parse("0" + Get<TextBox>(form, "tbRecordDone").Text) < 10)
-        {
-            Application.DoEvents();
-            Thread.Sleep(10);
-        }
+        // Stop is sent once at least 10 wells are done.
+        WaitForWells(form, 10);
 
         Click(form, "buStop_Click", DialogResult.Yes);
         WaitForLoad(form);
@@ -343,4 +400,24 @@
         Assert.Equal(2 * nWells - 2, (long)Scalar("select count(*) from t_stop_wtop_data where refnum < " + nWells));
         Assert.True(Get<Button>(form, "buLoad").Enabled);
     }
+
+    [Fact]
+    public void StopAnsweredNoLetsTheLoadFinish()
+    {
+        EgPaleo form = Start();
+        CreateDataset(form, "T_NOSTOP");
+        SelectFile(form, WriteFile("nostop.TXT", Wells(2000)));
+        Get<ComboBox>(form, "comboBoxDS").Text = "T_NOSTOP";
+        Click(form, "buLoad_Click_Paleo", DialogResult.Yes);
+        WaitForWells(form, 10);
+
+        // Declining the Stop question leaves the worker running to the end of the file.
+        Click(form, "buStop_Click", DialogResult.No);
+        WaitForLoad(form);
+
+        Assert.Equal(2000L, Scalar("select count(*) from t_nostop_wtop_cntl"));
+        Assert.Equal(4000L, Scalar("select count(*) from t_nostop_wtop_data"));
+        Assert.Equal("2000", Get<TextBox>(form, "tbRecordDone").Text);
+        Assert.True(Get<Button>(form, "buLoad").Enabled);
+    }
 }
